Replies to a forum post are read without any defined order. With paging, the database may therefore place the same reply on two pages or leave one out, and a reader who wants the latest answers has no way to ask for them first. Replies should come back in a fixed order based on their identifier. The existing call should return them ascending, paged or not, which may change the order its callers see. Callers also need an option to get the newest replies first. Filtering by post, the page size and the reported total stay as they are.

The read builds one criteria object, takes a row count from a transformed copy of it, then cuts the original to a page with SetFirstResult and SetMaxResults and calls List. Nothing in those paging lines, or just before the List call, sets an order. SQL promises no row order unless the query states one, so "the first 15 replies" has no fixed meaning. Each page is a separate query, and the database is free to arrange the rows differently each time.

Take a post with 40 replies whose identifiers run from 1 to 40, and a query with CurrentIndex 2 and PageSize 15. Under the present lines the result skips 15 rows and returns 15, but which ones depends on how the database happens to walk the table. On a table stored by its key it is probably 16 to 30, which is why the gap is easy to miss. A different index or execution plan can give another set, and page 1 and page 2 can then share a reply while another never appears.

With the new lines the same query through the existing method always gives identifiers 16 to 30, ascending. Asking for the newest first gives 25 down to 11 on page 2, and page 3 gives 10 down to 1. In both directions recordCount is 40, because the count does not depend on the direction.

I sort on the identifier because it is the one thing every mapped reply is sure to have, and because it is unique. Uniqueness matters: sorting on a posting time could leave ties, and tied rows can move between pages just as unsorted ones do. NHibernate criteria accept the lowercase name id for the mapped identifier whatever the property itself is called, so I do not have to assume a property name on BBSReply. The price is that "newest" means "highest identifier". That holds if identifiers are handed out in rising order, as they probably are, but the mapping still has to be checked. With random identifiers the pages would be stable, yet the direction would say nothing about age.

The direction becomes a boolean parameter on a second overload of FindBBSReplyByBBSInfoId. Putting a flag on BBSReplyQuery would be the other natural place, since isPage and the page numbers already travel there, but that type lives in the entity project and would make this a change across two assemblies. Reversing the returned list in memory is no answer either: it would only turn one page around, so the newest replies would still sit on the last page. The sort has to be part of the query that is cut to a page.

The existing two-argument method stays with its signature and passes false. I considered leaving it unordered and sorting only in the new overload, but then every current paged read would keep the flaw, and the two methods would differ in a way nobody would expect. Its callers may see a different sequence from before, though only where they were relying on an order that was never promised. Because the wrapper only delegates, session handling and the catch block exist once, and an exception passes through them a single time.

The order is set right before List, after the count has been taken from its own copy. The count query therefore carries no sort, which it does not need and which some databases reject in an aggregate query. Being outside the paging block, the order also covers a read without paging, so the complete list follows the same sequence as the pages put together. In that case recordCount remains 0, and I state this in the documentation of the new overload, since the name suggests otherwise.

One limit remains with newest first. If reply 41 arrives between two page requests, page 2 becomes 26 down to 12, and a reader who has already seen 40 down to 26 on page 1 meets 26 again. That comes with paging by offset on a list that grows at the front. In ascending order a new reply lands at the end and leaves the full pages before it untouched, which is one more reason to keep ascending as the default. The comment with the 16 to 30 example needs to say that these positions are counted in the chosen order, because they no longer match ascending identifiers in both directions.

A test should store more replies than two pages hold, read every page in each direction, and check that the identifiers are strictly sorted, that no reply is repeated or missing, and that recordCount is the full total on each page. It should also check that the two-argument call matches the new overload with false, and that an unpaged read with true returns everything in descending order with recordCount at 0.

@@ -2,7 +2,9 @@
  * Reads the replies to one forum post and saves new replies, through sessions from the default
  * NHibernate session factory. The read follows the same paging pattern as the post queries. When
  * query.isPage is set, a row-count copy of the criteria fills recordCount with the total before
- * the original is cut to one page.
+ * the original is cut to one page. Replies are sorted by their identifier, ascending unless the
+ * caller asks for the newest first, so that the pages of one post neither overlap nor leave
+ * replies out while the data stays the same.
  */
 using ValnoLio.Frameworks.Data;
 using ValnoLio.Frameworks.Data.NHibernateOrm;
@@ -17,12 +19,24 @@
     public class BBSReplyProvider
     {
         /// <summary>
-        /// 根据帖子id查询回复
+        /// 根据帖子id查询回复，按主键升序排列
         /// </summary>
         /// <param name="query"></param>
         /// <param name="recordCount"></param>
         /// <returns></returns>
         public static IList<BBSReply> FindBBSReplyByBBSInfoId(BBSReplyQuery query, out int recordCount)
+        {
+            return FindBBSReplyByBBSInfoId(query, false, out recordCount);
+        }
+
+        /// <summary>
+        /// 根据帖子id查询回复，可指定最新的回复在前
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="newestFirst">true：按主键降序（最新的在前）；false：按主键升序</param>
+        /// <param name="recordCount">分页时为回复总数，不分页时为0</param>
+        /// <returns></returns>
+        public static IList<BBSReply> FindBBSReplyByBBSInfoId(BBSReplyQuery query, bool newestFirst, out int recordCount)
         {
             IList<BBSReply> list = new List<BBSReply>();
             recordCount = 0;
@@ -39,9 +53,21 @@
                         ICriteria countcriteria = CriteriaTransformer.TransformToRowCount(criteria);
                         recordCount = countcriteria.UniqueResult<int>();
                         // With CurrentIndex 2 and PageSize 15, the first 15 replies are skipped
-                        // and replies 16 to 30 are returned.
+                        // and replies 16 to 30 are returned. Positions are counted in the order
+                        // set below, so with newestFirst these are the 16th to 30th newest.
                         criteria.SetFirstResult((query.CurrentIndex - 1) * query.PageSize);
                         criteria.SetMaxResults(query.PageSize);
+                    }
+                    // "id" is NHibernate's own name for the mapped identifier. It is unique, so
+                    // no two replies tie and every page is cut from the same sequence. The order
+                    // is added after the row count, which has no use for it.
+                    if (newestFirst)
+                    {
+                        criteria.AddOrder(Order.Desc("id"));
+                    }
+                    else
+                    {
+                        criteria.AddOrder(Order.Asc("id"));
                     }
                     list = criteria.List<BBSReply>();
                 }
